In the print template editor, a refresh that fails or a click on document content that cannot be displayed is not dealt with at all. The error escapes from the keyboard, focus or mouse event, the user gets no explanation from the editor, and unsaved template work may be lost. After a failed refresh, pressing Enter again does nothing unless the text is changed once more. Failures should be reported to the user in a readable message that includes the cause, the editor should stay usable, and Enter should be able to repeat a refresh that failed.

Four handlers here call into the controller with no protection. RefreshExecuted, the lost-focus handler and the Enter handler each run controller.RefreshCommand.Execute(null), and the mouse handler passes fe.DataContext to controller.SetDisplay. Whatever any of these throws travels straight out of a WPF event handler. Unless the application handles dispatcher exceptions centrally, which still has to be checked, that probably ends the process. The editor itself tells the user nothing in any case.

There is a second, quieter fault in the Enter handler. It assigns text = input.Text before it executes the command, so the snapshot already matches the box when the refresh fails. Take a box whose snapshot is "Shop A" and whose content is now "Shop B". Enter moves the snapshot to "Shop B", then the command throws. Even if something further up swallows the exception, a second Enter compares "Shop B" with "Shop B" and does nothing. The user has to alter the text just to ask again.

Moving the assignment after the call would fix only that one path. If the refresh fails while the user is leaving the box, the snapshot is taken afresh when a box gets focus again, so the changed text looks unchanged and Enter is dead once more. A snapshot comparison cannot express that the last attempt failed. I therefore keep the snapshot as it is and add a separate field, refreshFailed, set when a refresh throws and cleared when one completes. With it, the second Enter on "Shop B" runs the command, and so does Enter after returning to the box or moving to another one.

I let only Enter act on that field. If leaving a box also did, one persistent fault would raise a message each time the user tabbed through the form, even with nothing edited. Leaving therefore still refreshes only when the text differs from the snapshot, while Enter is a deliberate request and a fair way to ask for another attempt. After a failed Enter, moving away without further typing stays silent, because the snapshot has already caught up.

The three refresh paths go through one method, RunRefresh, so the field and the reporting cannot drift apart between them. The catch is deliberately broad: this is the outermost point on the user's side, the command's failure types are not something the view knows, and the only thing done with the exception is to show its message. SetDisplay gets its own catch with its own wording, since a click that cannot be displayed says nothing about whether the last refresh worked and must not touch refreshFailed.

For the message I use the Message alias for the Windows Forms MessageBox that the file already declares. The template names this control is opened for, such as 充值小票, are Chinese, so the text is Chinese too: 刷新打印模板失败 for a refresh and 显示所选内容失败 for a click, each followed by the exception's own message. If the command throws with the message "disk full", the user reads 刷新打印模板失败：disk full, where at present the exception simply leaves the handler.

Opening a modal box directly inside a lost-focus handler would pump messages in the middle of the focus change, before the next element has received its own focus event. I post the message through Dispatcher.BeginInvoke instead, so the focus change, key press or click finishes first and the tracked box is settled by the time the dialog appears. The failure field is set immediately and not in the posted part, so the state is correct whether or not the dialog has been closed.

Allowing Enter to repeat brings one new hazard. Someone holding the key down would dismiss the message with one repeat and trigger the failing refresh with the next, over and over. The handler therefore ignores events where e.IsRepeat is true. A normal press is not affected, and holding the key already has no further effect today once the first press has brought the snapshot level with the text. It needs using System for Exception and Action, while the constructor and its PrinterTemplateType parameter stay as they are.

Tests should use a refresh command that throws once and then succeeds. They should pin that nothing escapes the handler, that Enter with unchanged text runs the command again after a failure, and that it does not run a third time after the success. Another case should fail on leaving a box and check that Enter in a different box retries, while merely leaving that second box unedited does not. A throwing SetDisplay should be reported and leave Enter on unchanged text without effect.

@@ -2,8 +2,10 @@
  * Watches whichever TextBox inside the template editor has focus, and runs the controller's
  * RefreshCommand once that box's text has changed and the user either presses Enter or leaves the
  * box. Clicks on document content in docViewer pass the clicked element's DataContext to the
- * controller's SetDisplay.
+ * controller's SetDisplay. When either call fails, the user is shown the cause, and Enter runs a
+ * failed refresh again.
  */
+using System;
 using System.Windows.Controls;
 using Selvania.Model;
 using MelveLor.ViewModel.Print;
@@ -19,10 +21,16 @@
         PrintTemplateOfFrontController controller;
         /// <summary>
         /// input is the TextBox that last got focus, and text is its value then or at the last
-        /// Enter refresh. Comparing the two decides whether a refresh is needed.
+        /// Enter refresh. Comparing the two decides whether a refresh is needed, except that Enter
+        /// also refreshes while refreshFailed is set.
         /// </summary>
         TextBox input;
         string text;
+        /// <summary>
+        /// True when the last refresh failed. Only Enter retries it; leaving a box does not, so a
+        /// lasting fault does not raise a message on every focus change.
+        /// </summary>
+        bool refreshFailed;
 
         public PrintTemplateOfFront(PrinterTemplateType type)
         {
@@ -40,7 +48,35 @@
 
         void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            controller.RefreshCommand.Execute(null);
+            RunRefresh();
+        }
+
+        /// <summary>
+        /// Runs the controller's RefreshCommand. A failure is reported and remembered in
+        /// refreshFailed instead of escaping from the event that asked for the refresh.
+        /// </summary>
+        void RunRefresh()
+        {
+            try
+            {
+                controller.RefreshCommand.Execute(null);
+                refreshFailed = false;
+            }
+            catch (Exception ex)
+            {
+                refreshFailed = true;
+                ShowFailure("刷新打印模板失败", ex);
+            }
+        }
+
+        void ShowFailure(string what, Exception ex)
+        {
+            // Posted, so that the focus change, key press or click that led here is finished
+            // before the modal box opens.
+            Dispatcher.BeginInvoke(new Action(() =>
+                Message.Show(what + "：" + ex.Message, "打印模板",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error)));
         }
 
         void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -63,15 +99,19 @@
             // A refresh runs only when the box losing focus is the tracked one and its text
             // differs from the snapshot.
             if (e.OriginalSource == input && input.Text != text)
-                controller.RefreshCommand.Execute(null);
+                RunRefresh();
         }
 
         void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && input.Text != text)
+            // A held Enter counts once. Its repeats would otherwise close the failure message and
+            // run the failing refresh again until the key is released.
+            if (e.Key != Key.Return || e.IsRepeat) return;
+
+            if (refreshFailed || input.Text != text)
             {
                 text = input.Text;
-                controller.RefreshCommand.Execute(null);
+                RunRefresh();
             }
         }
 
@@ -81,7 +121,14 @@
             // handled; clicks on anything else are ignored.
             if (!(e.Source is System.Windows.FrameworkContentElement fe)) return;
 
-            controller.SetDisplay(fe.DataContext);
+            try
+            {
+                controller.SetDisplay(fe.DataContext);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("显示所选内容失败", ex);
+            }
         }
     }
 }
